When a frame table is opened while no workspace is current, its content is silently dropped: the item keeps an empty facade, stays empty after a workspace becomes current, and a later save no longer has the original data. Creating a table at that moment loses its default values in the same way. The table should load once a workspace is current and the item's model is next asked for. Until then, saving an opened file must write its content back unchanged. If the late load fails, the error must reach the caller and the content must be kept. Opening or creating with a current workspace must behave as it does today.

Open and Create share one shape today. Each calls Initialize to get a fresh facade, resolves the workspace service, and loads the table only inside a check that CurrentWorkspace is not null. That check has no else branch. When no workspace is current, both methods return normally with a facade that has been given nothing, and the caller has no sign that the load was skipped.

For Open this is more than an inconvenience. The stream is never read in that case, and the item keeps nothing that would let it read the data later. Save then hands the output stream straight to the facade, so what gets written is whatever a facade without a table produces, which is probably an empty table or an error. If the target is the file that was just opened, its frames are probably gone.

The loader needs a workspace for one reason only: the ship ID, which is the name of the parent folder of the workspace's RelativePath. The table content itself does not depend on it arriving at the same moment. So the missing piece is a matter of timing, and the sensible answer is to keep the request and finish it when the ID can be worked out. Throwing from Open would be more honest than silence, but it would break callers who open early and get no exception today, and it would still leave them without a table.

The next question is what triggers the late load. Subscribing to a change of the current workspace would be natural, but nothing in this code shows that the workspace service offers such an event, and I do not want to assume one. The ModelFacade getter is a good alternative, because consumers reach the table through it. The macro parser, for one, fetches the item from the workspace and casts its ModelFacade to FrameTableModelFacade, so it gets a loaded table without any change of its own.

I can't simply hold on to the stream. It belongs to the caller, who may well close it as soon as Open returns. I copy the content into a byte array instead, from the stream's current position to its end. A flag records that a load is waiting, and the array tells the two kinds apart: with content it is an opened file, and null means Create asked for default values. An empty file gives an array of length zero, which is still not null, so it is not mistaken for a request for defaults.

Take an example. Open receives a stream of 2048 bytes while CurrentWorkspace is null. Under the present lines those bytes are ignored, and when a workspace with the RelativePath "Vessels/V1/Work" becomes current, ModelFacade still returns the same facade with no table. Under the new lines the 2048 bytes are kept, and the first read of ModelFacade after that point calls OpenFrameTableFile with "V1" and a memory stream over those bytes. If the workspace is already current when Open is called, the original stream goes directly to the facade with "V1", exactly as now.

Save needs its own rule. While an opened file is still waiting, nobody has seen its table through this item, so the right output is the input: the same 2048 bytes. I do that even if a workspace has become current in the meantime, because parsing the content merely to write it out again gains nothing and could fail. When defaults are waiting instead, there are no bytes to copy, so Save first tries to finish the load and then goes through the facade. If there is still no workspace, that ends up being the facade's own save, as today.

Failure deserves care, because the getter can now throw where it used to be a plain field read. If the content is malformed, the exception from the facade should reach whoever asked for the model, just as it would from Open. The content must survive that, though. If it were discarded before the attempt, a second read would quietly return a facade without its table, and a save would bring back the very loss I am removing. So the bytes are released only after the load succeeds, and the flag is raised again when it throws. A later read then tries again, and Save still writes the original bytes.

The flag is lowered before the facade starts loading for another reason. Something called during the load might read ModelFacade on this same item, and with the flag still up that read would start the load a second time, and so on without end. With it down, a nested read simply returns the facade that is being filled.

Initialize is public and already drops whatever was loaded before, so it has to drop a waiting load as well. Otherwise opening one file early and then another with a workspace current would leave the first file's bytes behind, and Save would write the wrong file. Since Open and Create both begin with Initialize, clearing the state there covers each of them, and Import follows because it only calls Open.

The late load fills the facade that Initialize made and does not swap in another, so a caller who took a reference early sees the table appear in the object it already holds. The cost is that anything such a caller had put into the empty facade would be replaced by the load, and Save would prefer the kept file over it. Editing a facade that has no table is probably not something the program does, but it is worth checking. The ship ID also comes from whichever workspace is current when the load completes; that is probably the one the item belongs to, and it should be checked too.

The ship ID would now be needed in three places, so I move its derivation into one helper that returns null when no workspace is current. The expression itself stays the same, including its use of the parent folder's name, so the IDs do not change. The remarks at the top of the class and in Initialize need adjusting as well, since they describe a facade that stays without a table and a Save that always delegates.

A test should open a known byte sequence with no current workspace and check that Save returns those exact bytes. It should then make "Vessels/V1/Work" current, read ModelFacade, and check that the table is loaded for "V1" and that a second read does not load it again. Further cases are Create followed by a late workspace, malformed content that throws on read yet still saves unchanged, and a second Open that forgets the first file.

@@ -2,8 +2,9 @@
  * Workspace item for the frame table in the "ShipData" category, with the default panel mode as
  * its only mode. Open and Create both call Initialize to make a new facade. They then take the
  * ship ID from the name of the parent folder of the current workspace's RelativePath and load from
- * the stream or from default values. When there is no current workspace, the new facade keeps no
- * table. Import is the same as Open, and Save passes the stream to the facade.
+ * the stream or from default values. When there is no current workspace, the load waits: it is
+ * completed when ModelFacade is read while a workspace is current. Import is the same as Open.
+ * Save passes the stream to the facade, or writes back the content of a file that still waits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private FrameTableModelFacade modelFacade;
 
+        // True while a table asked for by Open or Create waits for a current workspace.
+        private bool loadPending;
+
+        // Content of the opened file that waits; null when default values are to be loaded.
+        private byte[] pendingContent;
+
         #region IWorkspaceItem
 
         public Uri Uri { get; set; }
@@ -40,7 +47,11 @@
 
         public IModelFacade ModelFacade
         {
-            get { return modelFacade; }           
+            get
+            {
+                CompletePendingLoad();
+                return modelFacade;
+            }
         }        
 
         public string FileName { get; set; }
@@ -77,12 +88,22 @@
         public void Initialize()
         {
             // Each call replaces any earlier facade, so calling Open or Create again drops the
-            // data that was loaded before.
+            // data that was loaded before or that still waits for a workspace.
+            loadPending = false;
+            pendingContent = null;
             modelFacade = new FrameTableModelFacade { Name = this.Name };
         }        
 
         public void Save(Stream stream)
         {
+            if (pendingContent != null)
+            {
+                // The file was never loaded, so its content goes back as it came.
+                stream.Write(pendingContent, 0, pendingContent.Length);
+                return;
+            }
+
+            CompletePendingLoad();
             modelFacade.Save(stream);
         }        
 
@@ -91,15 +112,22 @@
             // We need to initialize it
             Initialize();
 
-            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-
-            if (workspaceService.CurrentWorkspace != null)
-            {
-                var folderDirectory = new DirectoryInfo(workspaceService.CurrentWorkspace.RelativePath);
-                // For example, a RelativePath of "Vessels/V1/Work" gives the ship ID "V1".
-                var shipId = folderDirectory.Parent.Name;
-
+            var shipId = FindShipId();
+
+            if (shipId != null)
+            {
                 modelFacade.OpenFrameTableFile(shipId, stream);
+            }
+            else
+            {
+                // The caller may close the stream after this call, so its content is copied.
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    pendingContent = buffer.ToArray();
+                }
+
+                loadPending = true;
             }
         }
 
@@ -108,23 +136,77 @@
             // We need to initialize it
             Initialize();
 
+            var shipId = FindShipId();
+
+            if (shipId != null)
+            {
+                modelFacade.LoadDefaultValues(shipId);
+            }
+            else
+            {
+                loadPending = true;
+            }
+        }
+
+        public void Import(Stream stream)
+        {
+            Open(stream);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Gives the ship ID of the current workspace, or null when no workspace is current.
+        /// </summary>
+        private static string FindShipId()
+        {
             var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
 
-            if (workspaceService.CurrentWorkspace != null)
-            {
-                var folderDirectory = new DirectoryInfo(workspaceService.CurrentWorkspace.RelativePath);
-                var shipId = folderDirectory.Parent.Name;
-
-                modelFacade.LoadDefaultValues(shipId);
-            }
-        }
-
-        public void Import(Stream stream)
-        {
-            Open(stream);
-        }
-
-
-        #endregion
+            if (workspaceService.CurrentWorkspace == null)
+            {
+                return null;
+            }
+
+            var folderDirectory = new DirectoryInfo(workspaceService.CurrentWorkspace.RelativePath);
+            // For example, a RelativePath of "Vessels/V1/Work" gives the ship ID "V1".
+            return folderDirectory.Parent.Name;
+        }
+
+        /// <summary>
+        /// Loads the table that waits for a workspace, if there is one and a workspace is current.
+        /// </summary>
+        private void CompletePendingLoad()
+        {
+            var shipId = loadPending ? FindShipId() : null;
+
+            if (shipId == null)
+            {
+                return;
+            }
+
+            // Lowered first, so that reading ModelFacade during the load does not start it again.
+            loadPending = false;
+
+            try
+            {
+                if (pendingContent != null)
+                {
+                    modelFacade.OpenFrameTableFile(shipId, new MemoryStream(pendingContent));
+                }
+                else
+                {
+                    modelFacade.LoadDefaultValues(shipId);
+                }
+
+                pendingContent = null;
+            }
+            catch
+            {
+                // The content is still held, so Save can write it back and a later read can retry.
+                loadPending = true;
+                throw;
+            }
+        }
     }
 }
